When an activity's reaction is shown only as a talk bubble, with no speech, the text disappears as soon as the reaction animation is over, because the feedback mode moves on and clears it. A long line paired with a short animation can vanish before the player has read it.

Bubble-only reactions should stay up long enough to read, longer for longer text but never more than a few seconds. The wait should overlap the animation, not follow it. Spoken reactions, empty texts and the order of the modes that follow should stay as they are.

The feedback mode presents the reaction text in one of two ways. If the activity's speech flag for that outcome is set, the text goes to MotorTasks.Speak. Otherwise it is only assigned to UITasks.TalkBubble. The two routes look symmetrical when the text is handed over, but they are not symmetrical when the mode decides whether it is finished.

Update leaves the mode once MotorTasks.Speak is null or empty and MotorTasks.DoReact is false. A spoken line therefore keeps the mode alive for as long as Speak holds text. A bubble has no such protection: Speak has nothing to do with it, so only the animation flag holds the mode open. When that flag drops, Update picks the next mode, and End sets the bubble to String.Empty. The time a player gets to read is whatever the animation happens to take, with no relation to the length of the text.

The missing piece is a third condition in Update that belongs to the bubble. I want the moment until which the bubble has to stay, stored when the bubble is put up, and a check against it next to the existing two. Since the end time is fixed at the start, the reading time runs alongside the animation. The mode then ends at whichever comes later, not at the sum of both, so an animation that already outlasts the text costs the player nothing extra.

A single fixed delay would be simpler, but it would be too long for a two-word reaction and too short for a full sentence. I prefer a base of one second plus 0.05 seconds per character, capped at six seconds. The cap is reached at 100 characters, so an unusually long text cannot stall the game. These figures are my judgement of a comfortable reading pace, and named constants make them easy to tune.

Another route would be to send bubble text through MotorTasks.Speak as well, since Update already waits for that. That would defeat the purpose of the speech flag, because an activity that asks for a bubble only would probably start talking. Stretching the reaction by keeping DoReact set is no better: whatever plays the animation most likely clears that flag, and this mode should not compete with it. A time held privately in the mode touches neither.

Take a 40-character bubble shown at time 10, with the animation flag cleared at 11.5. Under the present lines Update leaves at 11.5, and the player has had a second and a half. With the reading time, the text earns 1 plus 2 seconds, so the bubble is held until 13 and the mode leaves on the first update from then on. If the animation runs until 14 instead, the mode leaves at 14 both before and after. A 200-character text would come to 11 seconds by the formula and is capped at 6.

Empty text needs care. An activity may well have no reaction text for one of its outcomes, and waiting a second in front of an empty bubble would be a new annoyance. Null text, or text that is only whitespace, therefore earns zero seconds, and the mode behaves as it does now. The value assigned to TalkBubble stays exactly the processed text; trimming affects only the length used for the reading time.

The mode object is registered with the controller once, so it is probably reused for every activity and its state must not leak from one visit to the next. End already clears the bubble, so resetting the hold there keeps the two together, and it also covers a switch forced from elsewhere while the hold is running. A spoken reaction never sets the hold, so the new condition is already satisfied in that case. I use Time.time because it follows the game's time scale: if the game is paused that way, the reading time pauses too.

Both the positive and the negative branch assign the bubble, so both have to start the hold. Putting the assignment and the hold into one small helper keeps the branches from drifting apart. The comment in Update that speaks of both conditions becomes wrong and needs to name the third, and so does the summary at the top, which says Update waits only for speech and reaction. The choice among LevelUp, AwardAchievement and GirlStatement sits behind the condition and is untouched; it is simply made later when the bubble needs the time.

A test should pin down that a bubble with a short animation keeps the mode active until its reading time has passed, for the positive and the negative outcome alike. It should also check that a longer animation adds no further delay, that an empty text leaves as soon as DoReact is false, that a spoken reaction is not held, and that text beyond 100 characters waits no longer than six seconds. It is also worth checking that nothing else clears the bubble when the animation ends, since the longer hold would then show nothing.

@@ -1,8 +1,9 @@
 /*
  * Applies the outcome of the selected activity. Begin changes money, computes and applies the
  * score change, then either switches to Breakup or queues a reaction animation with speech or a
- * talk bubble. Update waits until the speech and reaction are over, then goes to LevelUp,
- * AwardAchievement or GirlStatement in that priority. End clears the talk bubble.
+ * talk bubble. Update waits until the speech and reaction are over and a bubble shown without
+ * speech has been up long enough to read, then goes to LevelUp, AwardAchievement or
+ * GirlStatement in that priority. End clears the talk bubble.
  */
 using System;
 using UnityEngine;
@@ -10,7 +11,43 @@
 
 [Serializable]
 public class GameMode_ActivityFeedback : GameLogicMode {
+	// Reading time of a bubble without speech: a base plus a share per character, up to a maximum.
+	private const float BubbleBaseSeconds         = 1.0f;
+	private const float BubbleSecondsPerCharacter = 0.05f;
+	private const float BubbleMaxSeconds          = 6.0f;
+	
+	// Game time until which the current bubble has to stay. Zero means that nothing is held.
+	private float bubbleHoldUntil = 0.0f;
+	
 	public GameMode_ActivityFeedback() {}
+	
+	/// <summary>
+	/// Returns how many seconds a bubble needs to be readable. For example, 40 characters give
+	/// 3 seconds, 100 or more give the maximum of 6, and null or blank text gives 0.
+	/// </summary>
+	private static float ComputeBubbleSeconds(String text) {
+		if (text == null)
+			return 0.0f;
+		
+		int length = text.Trim().Length;
+		if (length == 0)
+			return 0.0f;
+		
+		return Mathf.Min(BubbleBaseSeconds + length * BubbleSecondsPerCharacter, BubbleMaxSeconds);
+	}
+	
+	/// <summary>
+	/// Shows the text in the talk bubble only and starts its reading time. The reading time runs
+	/// alongside the reaction animation, not after it.
+	/// </summary>
+	private void ShowTalkBubble(String text) {
+		UITasks.TalkBubble = text;
+		bubbleHoldUntil = Time.time + ComputeBubbleSeconds(text);
+	}
+	
+	private bool IsBubbleHeld() {
+		return Time.time < bubbleHoldUntil;
+	}
 	
 	/// <summary>
 	/// Adds the signed MoneyChange, logs a message and records stats. For example, -30 logs "You
@@ -72,7 +109,7 @@
 					MotorTasks.Speak = reactionText;
 					MotorTasks.LastGirlStatement = null;
 				} else {
-					UITasks.TalkBubble = reactionText;
+					ShowTalkBubble(reactionText);
 				}
 			}
 				
@@ -84,7 +121,7 @@
 					MotorTasks.Speak = reactionText;
 					MotorTasks.LastGirlStatement = null;
 				} else {
-					UITasks.TalkBubble = reactionText;
+					ShowTalkBubble(reactionText);
 				}
 			}
 			
@@ -97,9 +134,10 @@
 	
 	public override void Update() {
 		base.Update();
-		// Both conditions must hold: speech has ended and DoReact has been cleared.
+		// All three conditions must hold: speech has ended, DoReact has been cleared and the
+		// reading time of a bubble without speech has passed.
 		if ((MotorTasks.Speak == null) || (MotorTasks.Speak.Length == 0))
-		if (!MotorTasks.DoReact) {
+		if (!MotorTasks.DoReact && !IsBubbleHeld()) {
 			if (GameTasks.DoLevelUp)
 				SetLogicMode(GameModes.LevelUp);
 			else if (Achievements.HasAwardedAchievements())
@@ -111,6 +149,8 @@
 	
 	public override void End(int NextMode) {
 		UITasks.TalkBubble = String.Empty;
+		// This object can be entered again, so no hold may carry over to the next activity.
+		bubbleHoldUntil = 0.0f;
 		base.End(NextMode);
 	}
 
